The list of earlier conciliations goes out of date while the form is open. Once the user has queried it, saving a new conciliation or accepting the preliminary adjustment does not touch it. The list then lacks the newest result, or still shows that result without its póliza, until the user queries again. A list already on screen should follow both actions, keeping the range it was queried with and the selected row where possible. A failure to update it must not look like a failed conciliation or adjustment. If no list was queried, nothing should be read.

The list of earlier conciliations is filled in only one place, the click handler of its own query button. That handler calls `ConciliacionSaldoRecargasService.Historial` with the two dates, binds the returned table to `_gridHistorial` and formats it. The table is a snapshot, and the two actions that change what it should contain never go back to it. After a conciliation is saved, the form calls `Mostrar`, switches to `_tabConciliacion` and writes the saved number in the status line. After an accepted adjustment, it sets `_actualTienePoliza`, updates the buttons and shows `frm.Resultado`.

Take a user who queries a range and gets three rows, so the status reads "3 conciliación(es)" plus the double-click hint. They then conciliate and number 58 is saved. Under the present lines the status announces number 58, but the history tab still holds the same three rows. Under the new lines the same range is read again, and if the moment of number 58 falls within it, the list has four rows. The status line still announces number 58, because the refresh does not write the row count there.

The second example is the adjustment. Suppose number 58 is listed with an empty "Póliza preliminar" and the user accepts the dialog for it. Today the button is closed for the result on screen, yet the row keeps its empty cell, so the two tabs disagree about the same conciliation. With the refresh, the row is read again after the dialog returns OK and should carry the póliza. That rests on the dialog having stored it by the time it returns OK, which is probably so, since the form already treats that answer as meaning the póliza exists.

I considered patching the bound table in memory by adding a row or filling in the póliza cell. That would make the form rebuild values that the history query produces, such as who conciliated and the register, and decide by itself whether a row belongs in the range. Reading again through the same service call is simpler and cannot drift from what the query button shows. So I move the read, bind and format steps into `LlenarListaAnteriores`, used by both the button and the refresh.

The range needs care. The date editors may have been changed since the last query without the button being pressed, and they could even hold a reversed range at that moment. Using them would swap the list for one the user never asked for. I therefore remember the two dates of the last successful query in `_anterioresDesde` and `_anterioresHasta`, and set them only after `Historial` returns. They also tell whether any list exists: while they are null the refresh returns at once, and a user who never opens the history pays for no extra query.

The most delicate part is failure. The refresh after a conciliation runs inside that handler's `try`, after the record is saved. If an exception escaped, it would reach the handler's own catches, and a general one there would probably report the conciliation as not completed, which would be false and might lead the user to repeat it. `RefrescarListaAnteriores` therefore catches its own exceptions, logs them, and appends a sentence to the status text. The confirmation with the number stays readable, and the user knows to query the list again. No dialog is shown, since the action they asked for did succeed.

That is also why both calls come after the status text is written: the appended sentence has to land behind the success message and not be overwritten by it. In the conciliation, this means the refresh follows `Ocupado(false, …)`. It runs synchronously on the UI thread, just as the query button already does, so no other click can slip in between. The cost is a short extra wait on a query the user has already run once.

Rebinding moves the focused row, which is annoying for someone comparing entries. The refresh reads "Numero" from the focused row first and looks it up in the new table; if it is found, the focus returns there, and otherwise the grid keeps its default. Sorting or grouping set by hand can still be lost, because `FormatearHistorial` runs again, exactly as it does on pressing the button a second time. I accept that instead of adding a second formatting path that only the refresh would use.

One thing still has to be checked: that `Historial` includes the whole final day when given its midnight value. The list probably already depends on that to show today's entries. The refresh passes the same values as the button, so it can be neither better nor worse in this respect.

A test should pin four cases. With no earlier query, neither action calls `Historial`. With a queried range and later edits to the date editors, the refresh uses the queried dates. After an accepted adjustment, the row shows its póliza and stays focused. When the second read throws, the old table remains, the success text is still at the start of the status line, and no message denies that the conciliation was saved.

@@ -7,6 +7,8 @@
  * flags they decide whether the preliminary adjustment button is enabled. Ocupado and
  * ActualizarBotones both set that button, and every busy period in the conciliation ends by
  * recomputing it.
+ * Once the user has listed earlier results, that list is read again, with the same range, after
+ * a conciliation is saved or an adjustment is accepted.
  */
 using System;
 using System.Data;
@@ -236,6 +238,10 @@
                 Mostrar(r, id, esLaUltima: true, tienePoliza: false);
                 _tabs.SelectedTabPage = _tabConciliacion;
                 Ocupado(false, $"Conciliación número {id} guardada ({instante.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)}).");
+
+                // The record is already saved here. The refresh handles its own failures, so none
+                // of the catches below can report this conciliation as lost.
+                RefrescarListaAnteriores();
             }
             catch (EmidaException ex)
             {
@@ -301,6 +307,8 @@
                 // The status line shows the dialog's Resultado text in place of the conciliation
                 // message.
                 _lblEstado.Text = frm.Resultado;
+                // The listed row of this conciliation has to show its new póliza too.
+                RefrescarListaAnteriores();
             }
         }
 
@@ -326,11 +334,8 @@
 
             try
             {
-                // Unlike the conciliation, this query runs synchronously on the UI thread. Each
-                // call binds a new table and reapplies captions and formats to it.
-                DataTable lista = ConciliacionSaldoRecargasService.Historial(desde, hasta);
-                _gridHistorial.DataSource = lista;
-                FormatearHistorial();
+                // Unlike the conciliation, this query runs synchronously on the UI thread.
+                DataTable lista = LlenarListaAnteriores(desde, hasta);
 
                 // For example, three rows give "3 conciliación(es)…" together with the
                 // double-click hint.
@@ -346,6 +351,55 @@
                 XtraMessageBox.Show(this,
                     "No se pudieron leer las conciliaciones anteriores (falla al consultar la base).",
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Lee las conciliaciones del rango y las pone en la tabla de anteriores.
+        /// </summary>
+        private DataTable LlenarListaAnteriores(DateTime desde, DateTime hasta)
+        {
+            DataTable lista = ConciliacionSaldoRecargasService.Historial(desde, hasta);
+
+            // The range is remembered only once the read succeeds, so it always describes the
+            // list on screen and not whatever the date editors hold later.
+            _anterioresDesde = desde;
+            _anterioresHasta = hasta;
+
+            // Each call binds a new table and reapplies captions and formats to it.
+            _gridHistorial.DataSource = lista;
+            FormatearHistorial();
+            return lista;
+        }
+
+        /// <summary>
+        /// Vuelve a leer la lista de anteriores con su mismo rango, si ya se había consultado.
+        /// </summary>
+        private void RefrescarListaAnteriores()
+        {
+            if (!_anterioresDesde.HasValue || !_anterioresHasta.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // Rebinding moves the focus, so the selected conciliation is found again by number.
+                object? numero = _vistaHistorial.GetFocusedRowCellValue("Numero");
+                LlenarListaAnteriores(_anterioresDesde.Value, _anterioresHasta.Value);
+
+                int renglon = numero == null ? -1 : _vistaHistorial.LocateByValue("Numero", numero);
+                if (renglon >= 0)
+                {
+                    _vistaHistorial.FocusedRowHandle = renglon;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The action that asked for the refresh did succeed, so its message stays and the
+                // warning is only added after it.
+                AppLogger.Error("[ConciliacionSaldoRecargas] refrescar historial: " + ex.Message, ex);
+                _lblEstado.Text += " La lista de anteriores no se pudo actualizar; vuelva a consultarla.";
             }
         }
 
@@ -649,5 +703,12 @@
         /// </summary>
         private bool _actualEsLaUltima;
         private bool _actualTienePoliza;
+
+        /// <summary>
+        /// The range of the list of earlier results on screen. Both stay null until the first
+        /// successful query, which keeps RefrescarListaAnteriores from reading anything.
+        /// </summary>
+        private DateTime? _anterioresDesde;
+        private DateTime? _anterioresHasta;
     }
 }
